In a mixed payment with cash rounding on, foreign cash received after the total is already covered goes back in the main currency to the exact cent. All other main-currency change respects the rounding, so the till is told to hand over coins it may not have. That returned cash should follow the same rounding, with the difference included in the sale's reported rounding so amounts still balance.

Once `left` reaches zero or below, each further foreign cash row in the loop takes its change from `ForeignMoney.MainChange`, stores that figure on the part and adds it to `foreignNet`. The configured rounding is never consulted. `GiveChange` does apply it: it passes the main-currency share through `rounding?.Change` and keeps the difference in `Adjust`, so that callers can add it to the amount charged. The same drawer therefore pays out under two different rules, depending on whether a foreign row finished the payment or arrived after it.

Take a total of 100 fully paid by transfer, plus 1 USD in cash at a rate of 36.53, with a rounding that turns 36.53 into 36.50. Today the row is probably stored with amount 0 and change 36.53, since `MainChange` against nothing covered should give the whole worth. With the new behaviour the change is 36.50, the row's amount is 0.03 and the sale's rounding gains 0.03. If the rounding goes up to 37 instead, the change is 37 and the amount is -0.47. A negative amount on a returned row looks odd, but it is the same bookkeeping `GiveChange` already describes, and it keeps the parts in step with the reported rounding. Whether anything downstream refuses negative amounts still has to be checked.

Rounding only the final sum of `foreignNet` would be shorter, but each part carries its own change, so the parts would no longer add up to the change reported for the sale. Sending these rows through `GiveChange` does not fit either, because that method also splits change into another currency, and these rows return in the main currency by design. So I take the rounding step out of `GiveChange` into a small helper that returns the change given and the difference, and both places use it. Rounding row by row means two surplus rows are rounded separately, which matches what is recorded on each of them.

The difference also has to reach the result. I declare `mainRounding` before the loop and accumulate into it, rather than adding a second total that every later return would have to remember. This is safe because a surplus row only occurs once nothing is owed, and rounding of the main cash due only matters while something still is. Main cash handed over when nothing is owed keeps returning whole: those are the customer's own notes and coins, so there is nothing to round.

Without a rounding, the helper returns the raw change and a zero difference, so those sales keep their figures. The checkout dialog gets its result straight from `Mixed`, whose signature does not change. Tests should pin the transfer example with rounding down and up, checking the part's amount, its change, the total change and the reported rounding. They should also cover a closing foreign row followed by a surplus one, and the same surplus case with no rounding.

@@ -192,9 +192,11 @@
                 decimal.Zero, decimal.Zero, null, null);
 
         // El efectivo en otra moneda cubre lo que falta; ya cubierto el
-        // total, lo recibido en otra moneda vuelve entero en la principal.
+        // total, lo recibido en otra moneda vuelve en la principal, con el
+        // redondeo de efectivo.
         var foreignCash = new List<SalePaymentPart>();
         var foreignNet = 0m;
+        var mainRounding = decimal.Zero;
         var lastIndex = -1;
         var lastBack = 0m;
 
@@ -203,14 +205,17 @@
             var rate = inputRow.Currency.Rate;
             decimal worth;
             // Once the total is covered, any further foreign cash is not applied to the sale. Its
-            // whole worth returns as change in the main currency and is added to foreignNet.
+            // worth returns as rounded change in the main currency and is added to foreignNet. The
+            // row's amount keeps only the rounding difference, which also counts in mainRounding.
             if (left <= 0m)
             {
-                var changeMain = ForeignMoney.MainChange(inputRow.Received, rate, decimal.Zero);
-                foreignCash.Add(new SalePaymentPart("Efectivo", decimal.Zero, null, null,
+                var (changeMain, adjust) = RoundedChange(
+                    ForeignMoney.MainChange(inputRow.Received, rate, decimal.Zero), rounding);
+                foreignCash.Add(new SalePaymentPart("Efectivo", adjust, null, null,
                     inputRow.Currency.Code, rate, inputRow.Received,
                     decimal.Zero, changeMain, null, null));
                 foreignNet += changeMain;
+                mainRounding += adjust;
                 continue;
             }
 
@@ -236,7 +241,6 @@
         // Lo que aun falta se cobra en efectivo principal; el sobrante es
         // vuelto. Sin nada que cobrar en la principal, el efectivo principal
         // entregado vuelve entero.
-        var mainRounding = decimal.Zero;
         var mainDue = decimal.Zero;
         var cashBack = decimal.Zero;
         var lastMain = false;
@@ -365,12 +369,20 @@
         // Only the main-currency change is rounded. Adjust keeps the difference between the raw
         // and rounded change, so callers can add it to the amount charged and the books still
         // balance.
-        var mainRounded = rounding?.Change(mainRaw) ?? mainRaw;
+        var (mainRounded, adjust) = RoundedChange(mainRaw, rounding);
 
         return new ChangeOutcome(mainRounded, other,
             other > decimal.Zero ? currency : null,
-            Adjust: mainRaw - mainRounded, excess, max,
+            Adjust: adjust, excess, max,
             MaxCode: currency?.Code, TooMuch: false);
+    }
+
+    // Vuelto en la principal con el redondeo de efectivo, y la diferencia
+    // que pasa a lo cobrado.
+    private static (decimal Given, decimal Adjust) RoundedChange(decimal raw, CashRounding? rounding)
+    {
+        var given = rounding?.Change(raw) ?? raw;
+        return (given, raw - given);
     }
 
     // Efectivo en la principal; con vuelto en otra moneda guarda ambos
